The LED bar can only show its value as a filled column: every segment below the value lights up. Meters often need a moving dot instead, with only the segment at the value lit. Offer this as a designer-settable option, off by default so existing bars look the same.

Painting decides each segment on its own: lit is true whenever the segment's start value is strictly below Value.AsDouble. Every segment from the low end up to the value therefore lights, and nothing lets a user ask for only the leading one. Hiding the unlit segments, which callers already do with Segments.ShowOffSegments, does not help, because the lower segments count as lit. The need is for a different rule about what is lit, so the choice belongs where lit is computed.

I add a boolean DotMode property to the control, false by default. When it is on, a lit segment also has to be the last lit one, meaning that the start value of the following segment is not below Value. I get that start value from ScaleRange.PercentToValue with the fraction (i + 1) / visibleSelements, so neighbouring segments agree on the boundary and a rising scale gives at most one dot. Computing a segment index from the value up front would need the inverse of PercentToValue and its own rounding, which could disagree with the strict comparison already there. An option on Segments would sit near the other segment settings, but that type lives elsewhere and the rule depends on the value and the scale, which the control owns.

Take ten segments on a scale from 0 to 100, assuming PercentToValue is linear there. With Value at 65, the present rule lights the seven segments starting at 0 through 60. With DotMode on, the segment at 50 goes dark because 60 is below 65, and the one at 60 stays lit because 70 is not. With Value at 120, the last segment has no successor, so I leave it out of the extra check and the dot stays at the end instead of vanishing. With Value at 0, nothing lights in either mode, since the comparison is strict.

The setter calls Invalidate so that a change at run time shows; whether the base control keeps a cached image that needs more than this still has to be checked. DefaultValue(false) should keep the designer from writing the property out for bars that do not use it. The summary at the top of the file states the old rule without exception, so it has to mention the new mode. Tests should pin down one lit segment for a mid-scale value, none at the minimum, the last one for a value past the end, the same dot with ScaleRange.Reverse set, and the unchanged filled column when DotMode is off.

@@ -1,7 +1,8 @@
 /*
  * Segmented bar graph control that splits the bar into equal segments along the scale. Each
  * segment is colored from ColorSections by its scale value and is lit while that value is below
- * the current ValueDouble. Value, ScaleRange, Segments and Outline are registered sub-objects,
+ * the current ValueDouble; with DotMode set, only the last such segment is lit. Value,
+ * ScaleRange, Segments and Outline are registered sub-objects,
  * while ScaleDraw is a private helper that positions each segment rectangle during painting. Any
  * change to Segments triggers a re-size, and manual resizing rewrites the segment count and width
  * from the inner area. Value changes are forwarded as the control's own events, and a license is
@@ -49,6 +50,7 @@
 		ScaleDrawSegments						m_ScaleDraw				    					= null;
 		SegmentsLedBar							m_Segments										= null;
 		Outline									m_Outline										= null;
+		bool									m_DotMode										= false;
 
 		#endregion variables
 		#region constructors and destructors 
@@ -253,6 +255,19 @@
 			{
 			get { return m_Segments; }
 			}
+		/// <summary>
+		/// If true, only the segment at the current value is lit instead of all segments up to it.
+		/// </summary>
+        [Category("Solvonex"), DefaultValue(false), Description("Light only the segment at the current value")]
+		public bool DotMode
+			{
+			get { return m_DotMode; }
+			set
+				{
+				m_DotMode = value;
+				Invalidate();
+				}
+			}
         bool ShouldSerializeOutline()
             {
             return ((ISubClassBase)Outline).ShouldSerialize();
@@ -333,6 +348,13 @@
                 // The comparison is strict: a segment whose start value equals Value stays unlit.
                 bool lit = (value < Value.AsDouble);
 
+                // In dot mode a segment goes dark once the next one is lit. The last segment has
+                // no successor, so it stays lit when Value runs past the end of the scale.
+                if (DotMode && i < visibleSelements - 1)
+                    {
+                    lit = lit && (ScaleRange.PercentToValue((double)(i + 1) / visibleSelements) >= Value.AsDouble);
+                    }
+
                 ///do segment
 				((ISegmentsLedBar)Segments).Draw(p, lit);
 
